The offerwall task finishes when the player closes the wall, but it says nothing about what the player earned there. Credits that the SDK reports while the wall is open pass the task by, so code that opened the wall cannot tell a rewarding visit from an empty one. Make the task tell its owner, as reports arrive and after it ends, how many credits were newly earned during the visit and the latest lifetime total. A lifetime total must never be counted as new earnings, and an unreadable report should be logged and skipped. When and how the task finishes must not change.

The task today listens to two SDK events, the show failure and the close. On a close it logs the placement, unhooks itself through Dispose and completes on the next frame. The header comment says outright that no reward event is awaited. Whoever owns the task therefore learns that the wall was closed and nothing more, although credits are the whole point of an offerwall.

The SDK does have a credited event, onOfferwallAdCreditedEvent, which hands over a dictionary with the amount, the running total and a flag. The natural place to listen is this task, because it already knows when the wall is about to be shown and when it goes away. A listener elsewhere would have to rebuild that window from the outside to tie a credit to a particular visit.

One tempting alternative is to hold back completion until a credit report arrives. I decide against it: a player may open the wall, look around and leave without earning anything, and such a task would then never end. Offers can also be credited long after the visit. So the close remains the only thing that completes the task, and credits are simply recorded along the way. A report that comes after the close is not counted here, and the header comment says that completion does not wait for credits.

Another option is to call the SDK for the credit balance as the wall closes. That would introduce an asynchronous answer after the moment the task wants to finish, and it could trigger reports that other listeners probably also receive. Passive listening has neither problem, so I prefer it.

For the public surface I follow the shape AdStarted already has: a plain EventHandler with an empty default delegate, here called AdCredited. The numbers live on the task as CreditsEarned and TotalCredits, so a listener reads them from the sender and someone who only cares about the end result reads them after completion. TotalCredits is nullable, because zero is a legitimate total and must not be confused with never having been told one. The ad manager builds the task with a placement id and a tracking item id, and that construction keeps working since the constructor needs nothing new.

The flag needs the most care. As I understand the SDK's contract, when totalCreditsFlag is set it could not work out what is new, so the credits field repeats the lifetime total. Adding that number to the visit would hand the player their entire history again. In that case I update TotalCredits, leave CreditsEarned alone and still raise AdCredited, so an owner that keeps its own balance can reconcile against the total.

Take a visit with two reports, the first with credits 50 and totalCredits 150, the second with credits 30 and totalCredits 180, both with the flag false. At present neither reaches the task, and the owner sees only completion after the close. With the new handler CreditsEarned goes to 50 and then 80, TotalCredits ends at 180, and AdCredited fires twice. If instead a single report says credits 400, totalCredits 400 and the flag true, CreditsEarned stays at 0 and TotalCredits becomes 400, with one AdCredited.

The dictionary values are typed as object, and I do not want to depend on whether a platform bridge delivers a long, a string or a boolean. A direct cast would throw on the wrong one, inside an SDK callback. Turning the value into text with the invariant culture and parsing it from there accepts both 50 and "50". The flag is accepted as true in any letter case or as 1, and anything else, including a missing flag, counts as not set. If the credits value cannot be read at all, the handler logs an error and returns before touching either number or raising the event. A missing total alone is no reason to throw away a readable amount, so TotalCredits then just keeps its previous value.

Hooking and unhooking have to stay symmetrical. These are static events, so a handler left behind would keep a finished task alive and let it count credits from a later visit. The new subscription sits beside the other two, ahead of showOfferwall, and Dispose removes it with them. Since both endings already go through Dispose before they schedule the final step, the numbers are settled by the time the owner hears that the task is done. The comment in the failure handler that speaks of two static handlers becomes wrong, so it has to say three, and the header needs the same correction.

I also log the earned amount on close, next to the existing message about the placement. It makes an empty visit recognisable in the log without asking the owner, and it leaves the existing message as it is.

A test should pin down the sum over several reports, the flagged report that changes only the total, numbers arriving as strings, and an unreadable amount that changes nothing and raises nothing. It should also check that a close with no report completes with CreditsEarned at 0 and TotalCredits at null, and that a report raised after a close or a show failure leaves the task untouched. Driving the static SDK events from a test probably needs a small helper, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Shows an IronSource offerwall as an async task. StartTask raises AdStarted, then fails at once
  * with NO_INVENTORY if the SDK reports no offerwall. Otherwise it subscribes to the SDK's
- * show-failed and closed events before asking the SDK to show the placement. Either callback
- * unhooks both events through Dispose and then finishes the task on the next frame: a show failure
- * ends as a SHOW_FAILURE error, and a close ends as completion. No reward event is awaited here.
+ * show-failed, credited and closed events before asking the SDK to show the placement. A failure or
+ * a close unhooks all three through Dispose and then finishes the task on the next frame: a show
+ * failure ends as a SHOW_FAILURE error, and a close ends as completion. Credits reported in between
+ * are counted on the task, but completion does not wait for them.
  */
 namespace Kitty.Ads
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Core;
     using Core.AsyncTasks;
     using Kitty.Managers;
@@ -27,6 +30,21 @@
         /// <inheritdoc />
         public event EventHandler AdStarted = delegate { };
 
+        /// <summary>
+        /// Raised after each readable credit report, once the credit properties are up to date.
+        /// </summary>
+        public event EventHandler AdCredited = delegate { };
+
+        /// <summary>
+        /// Credits newly earned between showing the offerwall and closing it.
+        /// </summary>
+        public int CreditsEarned { get; private set; }
+
+        /// <summary>
+        /// Latest lifetime total reported during the visit, or null if none was reported.
+        /// </summary>
+        public int? TotalCredits { get; private set; }
+
         #region IAdTask implementation
 
         /// <inheritdoc />
@@ -40,6 +58,7 @@
         public void Dispose()
         {
             IronSourceEvents.onOfferwallShowFailedEvent -= OnShowFailed;
+            IronSourceEvents.onOfferwallAdCreditedEvent -= OnCredited;
             IronSourceEvents.onOfferwallClosedEvent     -= OnClosed;
         }
 
@@ -68,6 +87,7 @@
             // Handlers are attached before showOfferwall, so a failure or close raised during the
             // show call is not missed.
             IronSourceEvents.onOfferwallShowFailedEvent += OnShowFailed;
+            IronSourceEvents.onOfferwallAdCreditedEvent += OnCredited;
             IronSourceEvents.onOfferwallClosedEvent     += OnClosed;
 
             IronSource.Agent.showOfferwall(placementId);
@@ -83,16 +103,62 @@
                 $"Failed to show ad; status:{error.getErrorCode()}, message:{error.getDescription()}",
                 AdsErrorCodes.SHOW_FAILURE);
             
-            // Dispose only removes the two static SDK handlers. It runs before the task ends, so a
+            // Dispose only removes the three static SDK handlers. It runs before the task ends, so a
             // later SDK event does not reach this finished task.
             Dispose();
 
             DelayedCallController.WaitForNextFrame(Error);
         }
 
+        private void OnCredited(Dictionary<string, object> report)
+        {
+            int credits;
+            int total;
+
+            if(!TryReadNumber(report, "credits", out credits))
+            {
+                logger.Error("Unreadable offerwall credit report for placement {0}", placementId);
+
+                return;
+            }
+
+            if(TryReadNumber(report, "totalCredits", out total))
+            {
+                TotalCredits = total;
+            }
+
+            // When the flag is set, "credits" repeats the lifetime total instead of the newly
+            // earned amount, so it must not be added to this visit.
+            string flag = ReadText(report, "totalCreditsFlag");
+
+            if(flag != "1" && !string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                CreditsEarned += credits;
+            }
+
+            AdCredited(this, EventArgs.Empty);
+        }
+
+        private static bool TryReadNumber(Dictionary<string, object> report, string key, out int number)
+        {
+            return int.TryParse(
+                ReadText(report, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        // The value may arrive as a number, a string or a boolean, so it is always read as text.
+        private static string ReadText(Dictionary<string, object> report, string key)
+        {
+            object value;
+
+            return report != null && report.TryGetValue(key, out value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         private void OnClosed()
         {
             logger.Debug("Closed offerwall with placement {0}", placementId);
+            logger.Debug("Credits earned during the offerwall visit: {0}", CreditsEarned);
 
             Dispose();
 
